On systems where user32 does not export GetDpiForWindow, there is no way here to ask for the DPI of a window: the declaration can only be avoided or it throws. Some of those systems can still report the DPI of the monitor a window is on, and that information goes unused. Please provide a GetWindowDpi call, taking either an IntPtr or a HandleRef, that gives the window's DPI where the export exists and the monitor's effective DPI otherwise. It should return 0 when neither is available or the handle is not a window. Existing declarations must behave as before.

Today the only route to a window's DPI in this class is the pair of GetDpiForWindow imports, one taking a HandleRef and one taking an IntPtr. Both bind straight to user32, and the header comment already warns that calling a missing export throws EntryPointNotFoundException. The api set tells a caller whether the export was found, but when it was not, there is nothing else to turn to. The caller has to give up on per-window DPI and use whatever general value it has.

That is a real gap, because GetDpiForWindow is the younger of two facilities. It arrived in user32 with a Windows 10 update, while shcore has exported GetDpiForMonitor since Windows 8.1. Between the two there are systems that support monitors with different scaling and can report each monitor's DPI, yet a window on them looks as if it had no DPI of its own. The static constructor already opens shcore and probes it for the process awareness functions, so finding out about one more export there costs very little.

I want a managed method, GetWindowDpi, that makes the decision itself. If api contains GetDpiForWindow, it returns exactly what that import returns. If not, and shcore has GetDpiForMonitor, it finds the monitor nearest to the window and returns that monitor's effective DPI. The monitor lookup uses MONITOR_DEFAULTTONEAREST, so a window dragged completely off the visible area still resolves to some display. The two out values are horizontal and vertical DPI; for the effective type Windows reports them as equal, so returning dpiX is enough.

The effective type matters. It follows the DPI awareness of the process: an unaware process is told 96, a system-aware one gets the system DPI, and a per-monitor one gets the real value for that display. That is what GetDpiForWindow expresses for a window, with the difference that newer systems allow awareness to vary by thread and window. Systems lacking GetDpiForWindow predate that mixing, so on them process awareness is the right thing to follow. The raw or angular types would give physical density instead, which is no use for scaling controls.

I considered making GetDpiForWindow itself fall back, or putting its entry into api whenever the monitor route works. Both would change what existing code sees. DpiNativeMethods answers availability questions with api.Contains and forwards directly to GetDpiForWindow, so an entry for an export that is not there would make the set untrue and alter behaviour nobody asked to alter. A separate name leaves the imports as plain declarations and lets callers move over when they choose.

Recording the new probe is slightly awkward, since api holds DpiNativeMethods.API values and that enumeration belongs to DpiNativeMethods. Only GetWindowDpi needs to know about GetDpiForMonitor, so a private readonly bool set in the static constructor does the job without widening the enumeration. The import stays private for the same reason: nobody outside should call it without the check. The header comment has to change with this, because it says that every export is probed and that results go to the set; IsWindow and MonitorFromWindow are old enough to need no probe, and the new flag lives outside the set.

Invalid handles need care. GetDpiForWindow returns 0 for a handle that is not a window, but a monitor lookup that defaults to the nearest display may well hand back a monitor even for a zero handle, and the method would then report a plausible DPI for nothing. Checking IsWindow first gives both routes the same answer. A window can still be destroyed between that check and the lookup; the worst outcome is a monitor DPI for a window that has just gone, or a failed HRESULT, which also becomes 0.

Take a per-monitor aware process with a window on a display at 144 DPI, on a system without the user32 export. Calling GetDpiForWindow there throws EntryPointNotFoundException, and still will. GetWindowDpi finds no entry in api, sees a real window, gets an HRESULT of 0 and returns 144. With IntPtr.Zero on the same system it returns 0. Where the export exists, GetWindowDpi for the first window returns the 144 that GetDpiForWindow gives.

The HandleRef form needs one more thought. The marshaler keeps the wrapper alive when a HandleRef goes directly into an import, but here the raw handle is passed on through managed code and several native calls. Calling GC.KeepAlive on the wrapper after the DPI has been read restores that guarantee for the whole sequence, so the owner cannot be finalized halfway through.

Tests on a current system should pin down that GetWindowDpi equals GetDpiForWindow for a live window, through both overloads, and that a zero handle gives 0. The fallback needs a machine without the user32 export, where a live window should yield its monitor's effective DPI. A system with neither export should give 0 rather than an exception; that relies on IsPresent returning false when shcore itself is absent, which the existing probes probably depend on already.

@@ -3,8 +3,10 @@
  * process DPI awareness, per-window DPI, DPI hosting behavior and DPI-aware window-rectangle
  * adjustment. Some of these exports may be absent from the loaded system libraries, and calling a
  * missing one throws EntryPointNotFoundException. The static constructor therefore probes each
- * export by name once and records the ones found in the api set, which callers can check before
- * invoking a declaration.
+ * of those exports by name once and records the ones found in the api set, which callers can
+ * check before invoking a declaration. GetDpiForMonitor is recorded in hasDpiForMonitor instead
+ * of the set, because only GetWindowDpi uses it. GetWindowDpi makes these checks itself and can
+ * be called on any system.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,38 @@
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern uint GetDpiForWindow(IntPtr hWnd);
+        const int MONITOR_DEFAULTTONEAREST = 2;
+        const int MDT_EFFECTIVE_DPI = 0;
+        [DllImport("user32.dll", ExactSpelling = true)]
+        [SuppressUnmanagedCodeSecurity]
+        static extern bool IsWindow(IntPtr hWnd);
+        [DllImport("user32.dll", ExactSpelling = true)]
+        [SuppressUnmanagedCodeSecurity]
+        static extern IntPtr MonitorFromWindow(IntPtr hWnd, int dwFlags);
+        /// <summary>
+        /// Returns the DPI of a window whether or not GetDpiForWindow is exported. Without that
+        /// export, the effective DPI of the monitor nearest to the window is returned. The result
+        /// is 0 when the handle is not a window or when neither source is available.
+        /// </summary>
+        public static uint GetWindowDpi(IntPtr hWnd) {
+            if(api.Contains(DpiNativeMethods.API.GetDpiForWindow))
+                return GetDpiForWindow(hWnd);
+            if(!hasDpiForMonitor || !IsWindow(hWnd))
+                return 0;
+            IntPtr hMonitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+            uint dpiX, dpiY;
+            if(GetDpiForMonitor(hMonitor, MDT_EFFECTIVE_DPI, out dpiX, out dpiY) != 0)
+                return 0;
+            return dpiX;
+        }
+        /// <summary>
+        /// Keeps the object that owns the handle alive until the DPI has been read.
+        /// </summary>
+        public static uint GetWindowDpi(HandleRef hWnd) {
+            uint dpi = GetWindowDpi(hWnd.Handle);
+            GC.KeepAlive(hWnd.Wrapper);
+            return dpi;
+        }
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
         public static extern int GetWindowDpiAwarenessContext(HandleRef hWnd);
@@ -64,6 +98,13 @@
         [SuppressUnmanagedCodeSecurity]
         public static extern uint GetProcessDpiAwareness(IntPtr hProcess, out IntPtr awareness);
         /// <summary>
+        /// The result is an HRESULT, and the out values are valid only when it is 0. Check
+        /// hasDpiForMonitor before calling.
+        /// </summary>
+        [DllImport("shcore.dll", ExactSpelling = true)]
+        [SuppressUnmanagedCodeSecurity]
+        static extern int GetDpiForMonitor(IntPtr hMonitor, int dpiType, out uint dpiX, out uint dpiY);
+        /// <summary>
         /// bMenu is marshaled as a 4-byte Win32 BOOL.
         /// </summary>
         [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
@@ -75,6 +116,10 @@
         /// name.
         /// </summary>
         internal static readonly HashSet<DpiNativeMethods.API> api;
+        /// <summary>
+        /// Set once by the static constructor, and true only when shcore exports GetDpiForMonitor.
+        /// </summary>
+        static readonly bool hasDpiForMonitor;
         /// <summary>
         /// Runs before the first use of any member of the class. Each NativeAPI sits in a using
         /// block, so it is disposed as soon as its library's exports have been probed.
@@ -106,6 +151,7 @@
                     api.Add(DpiNativeMethods.API.SetProcessDpiAwareness);
                 if(shcoreAPI.IsPresent("GetProcessDpiAwareness"))
                     api.Add(DpiNativeMethods.API.GetProcessDpiAwareness);
+                hasDpiForMonitor = shcoreAPI.IsPresent("GetDpiForMonitor");
             }
         }
     }
